The redundant stock detail rows show what each item line costs, but their group, class and inventory totals and both percentages are always zero. A reader cannot tell how much one line weighs within its inventory group without working it out by hand. The detail rows should carry these five figures, defined and rounded as they are in the summary rows, with existing summary results unchanged.

GetReportDetail builds RedundantReportItem rows and gives each one its summed TotalCost and TotalSelling, then sets Marketing and stops. The type also has TotalGroupCost, TotalClassCost, TotalInventoryCost, PercentageofGroup and PercentageOfClass. The detail rows never assign them, so they keep the default of zero. That is worse than a missing column, because zero reads like a real share. The export report is built on this same type, and the stock valuation form fetches summary and detail from one list of items, so a reader can reasonably expect the two to agree.

The detail method receives the full flat list, so it can work out the totals itself without a new parameter or a dependency on the summary having run first. I considered passing the summary rows in and looking the totals up there. That would change a signature the form already calls and tie the two results together for little gain. The rounding and the zero check are different, because two copies of that rule could drift apart. I move them into one small private helper that both methods call, with the same expression and the same two decimal places, so the summary percentages do not change.

The meaning of the two percentages needs care. In the summary, PercentageofGroup divides the row's cost by its group's cost, while PercentageOfClass divides the whole window's cost by the whole inventory cost. For a detail row, the first naturally becomes the line's share of its group. The second stays the window's share, so every line in a window repeats the same value. Making it the line's share of the window would be tempting, but one property would then mean two things depending on which list it came from.

Take three lines: group A in window 0 costing 50, group A in window 1 costing 150, and group B in window 1 costing 200. Today all five figures are 0 on every detail row. With the change, the first row gets a group total of 200, a class total of 50, an inventory total of 400, a group share of 25 and a class share of 12.5. The second gets a group share of 75 and a class share of 87.5. The third gets 100 and 87.5.

An item without a group has to be handled, since a dictionary rejects a null key. I map null to an empty string both when building the totals and when looking them up, and leave InvGroup on the row as it is. A single ungrouped line costing 10 then shows 100 for both shares. If the costs are all zero, both shares are 0 instead of NaN. Very small lines can round to 0, and the rounded shares may not add up to exactly 100. Tests should pin the three-line example, the null group and the zero-cost case, and check that the summary percentages match their current values.

@@ -396,8 +396,8 @@
                     TotalGroupCost = totalGroupCost,
                     TotalClassCost = totalByClass[index],
                     TotalInventoryCost = totalInventoryCost,
-                    PercentageofGroup = totalGroupCost == 0 ? 0 : Math.Round((totalCost / totalGroupCost) * 100, 2),
-                    PercentageOfClass = totalInventoryCost == 0 ? 0 : Math.Round((totalByClass[index] / totalInventoryCost) * 100, 2),
+                    PercentageofGroup = CostPercentage(totalCost, totalGroupCost),
+                    PercentageOfClass = CostPercentage(totalByClass[index], totalInventoryCost),
                     Marketing = false
                 };
 
@@ -407,8 +407,27 @@
             return items;
         }
 
+        // Share of a total as a percentage, rounded to two places; 0 when the total is 0.
+        private static double CostPercentage(double cost, double total)
+        {
+            return total == 0 ? 0 : Math.Round((cost / total) * 100, 2);
+        }
+
         public static List<RedundantReportItem> GetReportDetail(List<RedundantItem> redundantItems)
         {
+            // The totals have the same meaning as in GetReportSummary: per group over all windows,
+            // per window over all groups, and over everything. A null group is keyed as an empty
+            // string here and in the lookup below.
+            double totalInventoryCost = redundantItems.Sum(x => x.TotalCost);
+
+            var totalByGroup = redundantItems
+                .GroupBy(x => x.InvGroup ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.TotalCost));
+
+            var totalByClass = redundantItems
+                .GroupBy(x => x.Index)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.TotalCost));
+
             // Rows that agree on every key field, quantity included, merge into one detail row
             // with summed cost and selling totals. ItemCost, InvType and InvBrand are not carried
             // into the detail rows.
@@ -442,6 +461,13 @@
                 OnHand = g.Key.OnHand,
                 TotalCost = g.Sum(x => x.TotalCost),
                 TotalSelling = g.Sum(x => x.TotalSelling),
+                TotalGroupCost = totalByGroup[g.Key.InvGroup ?? string.Empty],
+                TotalClassCost = totalByClass[g.Key.Index],
+                TotalInventoryCost = totalInventoryCost,
+                // The line's share of its group; the class figure is the whole window's share of
+                // all stock, so every line of that window repeats it.
+                PercentageofGroup = CostPercentage(g.Sum(x => x.TotalCost), totalByGroup[g.Key.InvGroup ?? string.Empty]),
+                PercentageOfClass = CostPercentage(totalByClass[g.Key.Index], totalInventoryCost),
                 Marketing = false
             }).ToList();
 
